The game-flow logic in GameManager repeats itself in ways that make it easy to change one copy and forget another. Theme unlocking in GameEnd spells out the same block four times, differing only in the threshold. The two rescue stage types check victory identically in separate branches. Returning to the out-game screen from the result window and going back to the main menu each carry their own copy of the stage teardown. Please collapse these copies so each rule lives in one place. Unlock points, victory outcomes and teardown order must stay exactly as they are.

GameEnd does three things on a victory. It reads Max_Stage, Current_Stage and Max_Theme from NSPlayerPrefs. It advances maxStage when the stage just cleared is the furthest one. Then it runs a switch on maxTheme with cases 1 to 4. Each case has the same body: if maxStage reaches a threshold, add one to maxTheme and store it under Max_Theme. The thresholds are 10, 20, 30 and 40. In every case that is exactly maxTheme times ten. The comment above the switch already states this rule: each theme opens after ten more stages, one call raises the theme by at most one step, and theme 5 or higher has no case.

The four copies even differ in small ways. Case 1 writes `if(maxStage >= 10)` with no space and a trailing blank. Case 3 has a stray trailing space after `maxTheme += 1;`. Case 4 drops the blank line the others keep. This is what copy-paste code looks like after a few touches. The next person who changes the pacing would have to edit four literals and could easily miss one.

I want the rule written once. The condition becomes: maxTheme is between 1 and 4 inclusive, and maxStage is at least maxTheme times ten. The body sets maxTheme to one more and stores Max_Theme. Ten and four get names, as private constants StagesPerTheme and LastUnlockableTheme placed just above GameEnd, next to the code that uses them. The class already keeps a private const for CrittercismAppID, so the style fits. The constants are private, so no caller can depend on them.

Keeping the same outcomes means matching what the switch did outside its cases too. It had no default, so a maxTheme of 0 or less did nothing, and 5 or more did nothing. The lower bound of 1 and the upper bound of LastUnlockableTheme reproduce both gaps exactly. Without the lower bound, a stored Max_Theme of 0 would unlock at once, because maxStage is never negative after the increment and 0 times ten is 0. That would be a behaviour change, so the lower bound stays. The comment above the check has to be rewritten so it no longer talks about a case for theme 5.

Two examples show the new check matches the old. First, Max_Theme is 2 and the victory pushes maxStage to 20. Before, case 2 sees 20 >= 20 and stores 3. After, 2 is within 1..4 and 20 >= 2 * 10, so it also stores 3. Second, Max_Theme is 5 and maxStage is 60. Before, no case matches and nothing is written. After, 5 is above LastUnlockableTheme, so the condition is false and nothing is written. A stored 0 with maxStage 15 leaves the theme at 0 both before and after. Max_Stage is still written after the check, unchanged, so the stored format and key names stay the same.

GameEndByStageType has the same problem on a smaller scale. NORMAL_RESCUE and SITIN_RESCUE each compare RescueCount with StageManager.Instance.CurrentStage.SheetData.ObjectiveCount and set isVictory to true on success. I want to stack the two case labels over one body. isVictory starts as false and only the switch touches it. So assigning the comparison result directly gives the same value as the old `if ... isVictory = true`. SCROLL_RESCUE still sets true. Any other type still falls through with false. The comment above the switch stays accurate: rescue stages win on reaching the objective, scroll stages always win, others lose.

For example, take a SITIN_RESCUE stage with ObjectiveCount 5 and RescueCount 4. Before, the if fails and isVictory stays false. After, the assignment gives 4 >= 5, which is false. With RescueCount 5, both versions produce true. SetGoUI(false), the log line and the call into GameEnd are outside the switch and are not touched.

The third duplication is the teardown. OnClickContinue, on the END path, calls three things in order: CurrentStage.ClearStage(false), CollisionManager.Instance.ObjectListClear(), and AudioManager.Instance.StopIngameBGM(). MainMenu does the same three calls in the same order, but puts CharacterManager.Instance.Player.OnRemove() between the stage clear and the collision clear. The comment in MainMenu even calls it the same teardown as a finished game, plus removing the player. That is a clear sign the two should share a routine.

I considered folding the loading-screen call into the shared routine too, and rejected it. The two paths differ in ways that matter. OnClickContinue passes a single WindowOutGame to Loading and calls ClearGame right after Loading returns, outside the callback. MainMenu passes an array of WindowOutGame and the StageSelect window, and calls ClearGame inside the callback. Merging them would mean either choosing one timing for ClearGame or adding parameters that just rebuild the two branches. I also cannot be sure the single-window and array overloads of Loading behave the same, so I don't want to route one through the other. The part that really is shared is the synchronous teardown before Loading, so that is what I extract.

The helper will be a private method, TearDownStage, taking one bool that says whether to remove the player. It calls ClearStage(false). If the flag is set, it calls Player.OnRemove(). Then it calls ObjectListClear() and StopIngameBGM(). This keeps MainMenu's exact order, with the player removed after the stage clear and before the collision lists are emptied. OnClickContinue passes false, so it runs exactly the three calls it runs today. I'll put the method after ClearGame at the end of the class, beside the other teardown helper. Each call site keeps its own comment, because those comments explain the windows and timing that stay inline.

Nothing outside this class changes. OnClickContinue, MainMenu, GameEnd and GameEndByStageType keep their signatures. Other code wires OnClickContinue to a button and UIWindowResult reads state, and neither depends on internal order beyond what is kept here. The state guard at the top of GameEnd and the isPause resets at the start of both exit paths are untouched. The Max_Stage and Max_Theme keys are written the same way.

Two edge cases deserve a second look. First, OnClickContinue still does nothing but close the result window when the state is not END, since the shared routine is only called in the END branch. Second, MainMenu can be reached while a stage is still in PLAY, through the pause menu. The helper makes no state checks, just like the inlined calls it replaces, so that path behaves as before.

A test should pin down the theme rule at its edges. It should cover Max_Theme 1 with maxStage 9 and with 10, Max_Theme 4 with maxStage 40, Max_Theme 5 with any maxStage, and Max_Theme 0. In each case the stored Max_Theme should match the old switch. For the stage types, NORMAL_RESCUE and SITIN_RESCUE should give the same result at RescueCount one below and equal to ObjectiveCount, and an unlisted type should give defeat. For the teardown, a mock or a call log should confirm that MainMenu still runs the stage clear, the player removal, the collision clear and the BGM stop in that order, and that OnClickContinue on the END path runs the same sequence without the removal.

@@ -184,6 +184,11 @@
         UII18NLabel.NotifyAll();
     }
     
+    // Every theme after the first opens once Max_Stage reaches ten stages per theme already open;
+    // themes above LastUnlockableTheme are never raised further.
+    private const int StagesPerTheme = 10;
+    private const int LastUnlockableTheme = 4;
+
 	public void GameEnd(bool isVictory) {
 		// Runs once per stage: the first call sets END, and any later call returns early.
 		if(state != STATE.PLAY) 
@@ -205,41 +210,12 @@
             }
 
             // Each theme opens after ten more stages. With Max_Theme 1, reaching Max_Stage 10 sets
-            // it to 2. One call raises the theme by at most one step, and theme 5 or higher has no
-            // case.
-            switch (maxTheme)
-            {
-                case 1:
-                    if(maxStage >= 10) 
-                    {
-                        maxTheme += 1;
-
-                        NSPlayerPrefs.SetInt("Max_Theme", maxTheme);
-                    }
-                    break;
-                case 2:
-                    if (maxStage >= 20)
-                    {
-                        maxTheme += 1;
-
-                        NSPlayerPrefs.SetInt("Max_Theme", maxTheme);
-                    }
-                    break;
-                case 3:
-                    if (maxStage >= 30)
-                    {
-                        maxTheme += 1; 
-
-                        NSPlayerPrefs.SetInt("Max_Theme", maxTheme);
-                    }
-                    break;
-                case 4:
-                    if (maxStage >= 40)
-                    {
-                        maxTheme += 1;
-                        NSPlayerPrefs.SetInt("Max_Theme", maxTheme);
-                    }
-                    break;
+            // it to 2. One call raises the theme by at most one step, and a theme below 1 or above
+            // LastUnlockableTheme is left as it is.
+            if (maxTheme >= 1 && maxTheme <= LastUnlockableTheme && maxStage >= maxTheme * StagesPerTheme)
+            {
+                maxTheme += 1;
+                NSPlayerPrefs.SetInt("Max_Theme", maxTheme);
             }
 
             NSPlayerPrefs.SetInt("Max_Stage", maxStage);
@@ -261,16 +237,8 @@
         switch (stageType)
         {
             case StageManager.StageType.NORMAL_RESCUE:
-                if (RescueCount >= StageManager.Instance.CurrentStage.SheetData.ObjectiveCount)
-                {
-                    isVictory = true;
-                }
-                break;
             case StageManager.StageType.SITIN_RESCUE:
-                if (RescueCount >= StageManager.Instance.CurrentStage.SheetData.ObjectiveCount)
-                {
-                    isVictory = true;
-                }
+                isVictory = RescueCount >= StageManager.Instance.CurrentStage.SheetData.ObjectiveCount;
                 break;
             case StageManager.StageType.SCROLL_RESCUE:
                 isVictory = true;
@@ -379,10 +347,7 @@
         {
             // The stage and collision lists are cleared before the loading screen switches back to
             // the out-game window.
-            StageManager.Instance.CurrentStage.ClearStage(false);
-            CollisionManager.Instance.ObjectListClear();
-
-            AudioManager.Instance.StopIngameBGM();
+            TearDownStage(false);
             ((UIWindowLoadingScreen)UIWindow.Get("Loading UI")).Loading(WindowOutGame, () =>
             {
                 AudioManager.Instance.PlayOutgameBGM();
@@ -400,11 +365,7 @@
         isPause = false;
         // Same teardown as a finished game, plus removing the player. The stage select window
         // opens together with the out-game window.
-        StageManager.Instance.CurrentStage.ClearStage(false);
-        CharacterManager.Instance.Player.OnRemove();
-        CollisionManager.Instance.ObjectListClear();
-
-        AudioManager.Instance.StopIngameBGM();
+        TearDownStage(true);
         ((UIWindowLoadingScreen)UIWindow.Get("Loading UI")).Loading(new UIWindow[] { WindowOutGame, UIWindow.Get("StageSelect UI")}, () =>
         {
             ClearGame();
@@ -420,4 +381,18 @@
         StageManager.Instance.Clear();
         CharacterManager.Instance.Clear();
     }
+
+    // Tears down the running stage before a loading screen leaves it: the stage is cleared, the
+    // player is removed when asked, the collision lists are emptied and the in-game BGM stops.
+    void TearDownStage(bool removePlayer)
+    {
+        StageManager.Instance.CurrentStage.ClearStage(false);
+        if (removePlayer)
+        {
+            CharacterManager.Instance.Player.OnRemove();
+        }
+        CollisionManager.Instance.ObjectListClear();
+
+        AudioManager.Instance.StopIngameBGM();
+    }
 }
